The palette set takes the ratio Z, colour, angle, lighting and XY clipping controls from the main form's 3D view when it is built and never looks again, while D3ViewControl and BindCommands use whichever view the form holds now. If the form gets another 3D view, the five settings properties and both height methods keep addressing the old one, and the new view never receives the height unit or pseudo colours already chosen. The palette set should work with the form's current 3D view throughout and carry those height settings over. Commands should still be bound only by BindCommands.

The palette set treats the form's 3D view in two different ways. The D3ViewControl property returns this.mainForm.D3ViewControl on each access, and BindCommands casts that same property again each time it runs. The five settings controls, by contrast, are copied into readonly fields in the constructor, and RatioZControl, D3ColorControl, AngleControl, LightingControl and XYClippingControl hand those copies out for as long as the palette set lives.

As long as the form keeps one 3D view, both ways agree. Once the form holds another one, they do not. A caller can take the new view from D3ViewControl and, from the same object, get a RatioZControl that belongs to the old view. Nothing fails loudly: the old control accepts the call, and the new view simply does not change. Whether the form replaces its view today depends on MainForm, which I still have to check, but this class already reads it as something that can change.

Take a palette set built while the form holds view A, after which SetHeightUnit( "mm" ) is called and the form moves on to view B. With the present lines, ucRatioZ still points at A's ratio Z control, so B has never been told "mm". A later SetHeightUnit( "um" ) also goes to A, and RatioZControl still returns A's control. BindCommands, meanwhile, binds B, so commands and settings end up on two different views.

With the new behaviour, the first use of the 3D part of the palette set after the move notices B, takes B's five controls, and passes "mm" to B's ratio Z control. SetHeightUnit( "um" ) then reaches B as well, and RatioZControl returns B's control. A second access finds B again and passes nothing on, so the carry-over happens once per observed change of view and not on each read.

The smallest cure would be to drop the fields and read each control straight from the current view. That makes the references right but leaves half of the problem: the height unit and the pseudo colours are pushed into a ratio Z control by the two height methods, and the palette set keeps no record of them. A fresh view would then look correctly wired while showing whatever unit it starts with. So I want the palette set to remember the last values and give them to a view it has not seen before.

That calls for one place which decides whether the view has changed. I put it in FollowD3View, which compares the form's view by reference with the view the held controls came from. The five controls sit in a small private class, D3SettingControls, with the view that owns them. Replacing that one object swaps all five at once, so no mixture of A's ratio control and B's angle control can arise, and the palette set stops holding on to the replaced view.

An explicit public method to announce a new view is the obvious alternative. I decide against it because the application builds this object in a factory, and the calling code probably holds it through IPaletteSet, where such a method would not exist. Checking on use works for callers as they are written. Its limit is that a new view gets its height settings when the palette set is next used, not at the instant the form changes, so I also make the check in D3ViewControl and BindCommands, the two natural moments for picking up a view.

The constructor keeps its strict cast. A view that is not a D3ViewControl still throws InvalidCastException there, and a null view still fails when its controls are read. Its signature stays as well, so the factory call that passes a MainForm goes on compiling and getting the same object.

Later checks must be gentler than that. Today the five properties go on answering after construction even if the form's view becomes null or another implementation of ID3ViewControl, because they never ask the form. If the following step threw in those cases, harmless reads, perhaps during shutdown, would begin to fail. So it uses the as operator and keeps the last known controls when there is no concrete view to take them from. BindCommands still performs its own cast and still throws for such a view.

Remembering the height settings needs flags next to the values. A caller may legitimately pass a null unit or a null palette, and that is not the same as never having called the method. With the flags, a palette set on which neither method was used passes nothing to a new view, so the view keeps its own defaults. The palette array is stored by reference, so the new ratio Z control receives the same array the old one did.

The order of steps matters in two spots. The height methods forward first and record afterwards, so a value that the control rejects with an exception is not replayed to the next view. In FollowD3View the new controls are stored before the settings are applied, because a ratio Z control could raise an event whose handler reads the palette set again; with the new controls already in place, that inner read finds a matching view and returns instead of recursing.

I leave command binding alone on purpose. It is tempting to bind D3ViewCommands whenever a new view is noticed, but an application that changes its view and then calls BindCommands would have that view bound twice, and I do not know whether the control tolerates that; it may attach handlers each time. Setting a unit or a palette again is probably harmless, so only those are replayed. In BindCommands the new view is followed just before its commands are bound, so it has its settings by then.

Some state is still not carried over: the ratio itself, the angle, the lighting and the clipping values. The palette set never sets these; it only hands out the controls. Copying them would mean knowing the inside of each control, which belongs to the view. Likewise, if someone sets the unit directly on a ratio Z control, the palette set does not learn of it and would replay its own last value.

A test should build a palette set over a form whose 3D view can be exchanged. It should pin down that all five properties return the new view's controls after the exchange, that the unit and pseudo colours given earlier arrive on the new ratio Z control exactly once, and that nothing arrives when neither height method was called. It should also check that the properties keep answering with the last controls while the view is null, and that reading them binds no commands. With an unchanged view, each property must return the same instance on every read, as it does now.

@@ -1,10 +1,11 @@
 /*
  * Implements IPaletteSet by exposing the panels owned by a MainForm. Most properties read the main
- * form again on each access. The five 3D settings controls are taken from the concrete 3D view
- * control once, in the constructor, and kept in readonly fields. ProfileControl and
- * SurfaceRoughnessControl always return null. BindCommands takes the form's command set and hands
- * each sub-set to the matching control. The two height methods forward to the cached ratio Z
- * control.
+ * form again on each access. The five 3D settings controls belong to the concrete 3D view control
+ * and are held together with it; when the form holds another 3D view, they are taken again from
+ * that view. ProfileControl and SurfaceRoughnessControl always return null. BindCommands takes the
+ * form's command set and hands each sub-set to the matching control. The two height methods forward
+ * to the ratio Z control of the current 3D view and remember their values, so that a 3D view that
+ * appears later receives them too.
  */
 using MiraTo.D3Viewer.Core;
 using MiraTo.M3DUI.AreaHeight;
@@ -30,13 +31,31 @@
     /// </summary>
     private readonly MainForm mainForm;
     /// <summary>
-    /// This field and the four below are filled once from the 3D view control and never reassigned.
-    /// </summary>
-    private readonly RatioZControl ucRatioZ;
-    private readonly D3ColorControl ucD3Color;
-    private readonly AngleControl ucAngle;
-    private readonly LightingControl ucLigting;
-    private readonly XYClippingControl ucXYClipping;
+    /// The settings controls of the 3D view last seen on the form. Read them through FollowD3View,
+    /// which replaces this object when the form holds another 3D view.
+    /// </summary>
+    private D3SettingControls d3Settings;
+    /// <summary>
+    /// True once SetHeightPseudoColor has been called. A flag is needed because a null palette can
+    /// be a value that the caller chose.
+    /// </summary>
+    private bool hasHeightPseudoColor;
+    /// <summary>
+    /// The colour kind last given to SetHeightPseudoColor.
+    /// </summary>
+    private PseudoColors heightPseudoColor;
+    /// <summary>
+    /// The palette last given to SetHeightPseudoColor; the caller's array itself, not a copy.
+    /// </summary>
+    private System.Drawing.Color[] heightPseudoColorPalette;
+    /// <summary>
+    /// True once SetHeightUnit has been called.
+    /// </summary>
+    private bool hasHeightUnit;
+    /// <summary>
+    /// The unit last given to SetHeightUnit.
+    /// </summary>
+    private string heightUnit;
 
     #region コンストラクタ/デストラクタ
     
@@ -50,13 +69,8 @@
 
       // The cast needs the form's 3D view to already exist and to be the concrete D3ViewControl. A
       // different ID3ViewControl implementation throws InvalidCastException, and a null view makes
-      // the property reads below throw.
-      D3ViewControl d3ViewCtrl = (D3ViewControl)this.mainForm.D3ViewControl;
-      this.ucRatioZ = d3ViewCtrl.RatioZControl;
-      this.ucD3Color = d3ViewCtrl.D3ColorControl;
-      this.ucAngle = d3ViewCtrl.AngleControl;
-      this.ucLigting = d3ViewCtrl.LightingControl;
-      this.ucXYClipping = d3ViewCtrl.XYClippingControl;
+      // the property reads in D3SettingControls throw.
+      this.d3Settings = new D3SettingControls( (D3ViewControl)this.mainForm.D3ViewControl );
     }
     #endregion
 
@@ -81,6 +95,8 @@
     {
       get
       {
+        // A view that is new to this class gets the height settings before it is handed out.
+        FollowD3View();
         return this.mainForm.D3ViewControl;
       }
     }
@@ -209,9 +225,9 @@
     {
       get
       {
-        // Returns the instance captured in the constructor; it is not re-read from the 3D view
-        // control.
-        return this.ucRatioZ;
+        // Like the four properties below, this returns the control of the 3D view that the form
+        // holds at call time.
+        return FollowD3View().RatioZ;
       }
     }
 
@@ -222,7 +238,7 @@
     {
       get
       {
-        return this.ucD3Color;
+        return FollowD3View().D3Color;
       }
     }
 
@@ -233,7 +249,7 @@
     {
       get
       {
-        return this.ucAngle;
+        return FollowD3View().Angle;
       }
     }
 
@@ -244,7 +260,7 @@
     {
       get
       {
-        return this.ucLigting;
+        return FollowD3View().Lighting;
       }
     }
 
@@ -255,7 +271,7 @@
     {
       get
       {
-        return this.ucXYClipping;
+        return FollowD3View().XYClipping;
       }
     }
 
@@ -273,6 +289,9 @@
       // The menu receives six command sets: file, measure, 3D view, 2D view, common view and
       // window.
       this.mainForm.MenuControl.BindCommands( cmdSet.FileCommands, cmdSet.MeasureCommands, cmdSet.D3ViewCommands, cmdSet.D2ViewCommands, cmdSet.CommonViewCommands, cmdSet.WindowCommands );
+      // A 3D view that is new to this class gets the height settings first, then its commands. This
+      // is the only place that binds commands to a 3D view.
+      FollowD3View();
       ((D3ViewControl)this.mainForm.D3ViewControl).BindCommands( cmdSet.D3ViewCommands );
       // Unlike the 3D view above, the 2D view is bound through its interface, with no cast.
       this.mainForm.D2ViewControl.BindCommands( cmdSet.D2ViewCommands );
@@ -298,9 +317,14 @@
     /// <param name="pseudoColorPalette">標高方向のカラーパレット</param>
     public void SetHeightPseudoColor( PseudoColors pseudoColor, System.Drawing.Color[] pseudoColorPalette )
     {
-      // Forwards to the ratio Z control captured at construction, which keeps the colour kind and
+      // Forwards to the ratio Z control of the current 3D view, which keeps the colour kind and
       // palette.
-      this.ucRatioZ.SetHeightPseudoColor( pseudoColor, pseudoColorPalette );
+      FollowD3View().RatioZ.SetHeightPseudoColor( pseudoColor, pseudoColorPalette );
+
+      // Remembered only after the control has accepted the values, for a 3D view that appears later.
+      this.heightPseudoColor = pseudoColor;
+      this.heightPseudoColorPalette = pseudoColorPalette;
+      this.hasHeightPseudoColor = true;
     }
 
     /// <summary>
@@ -309,8 +333,100 @@
     /// <param name="unit">標高の単位の文字列</param>
     public void SetHeightUnit( string unit )
     {
-      // The unit string is passed unchanged to the ratio Z control.
-      this.ucRatioZ.SetHeightUnit( unit );
+      // The unit string is passed unchanged to the ratio Z control of the current 3D view.
+      FollowD3View().RatioZ.SetHeightUnit( unit );
+
+      // Remembered only after the control has accepted the value, for a 3D view that appears later.
+      this.heightUnit = unit;
+      this.hasHeightUnit = true;
+    }
+    #endregion
+
+    #region プライベート メソッド
+
+    /// <summary>
+    /// Returns the settings controls of the 3D view that the form holds now. When that view is not
+    /// the one seen last, its controls are taken and the remembered height settings are passed on.
+    /// </summary>
+    /// <returns>The settings controls of the current 3D view</returns>
+    private D3SettingControls FollowD3View()
+    {
+      // Without a concrete 3D view there is nothing to take controls from, so the last known ones
+      // stay in use.
+      D3ViewControl current = this.mainForm.D3ViewControl as D3ViewControl;
+      if( current == null || this.d3Settings.BelongsTo( current ) )
+      {
+        return this.d3Settings;
+      }
+
+      // The field is set before the settings are applied, so that a handler that reads this class
+      // again meanwhile finds the new view already in place.
+      D3SettingControls settings = new D3SettingControls( current );
+      this.d3Settings = settings;
+      ApplyHeightSettings( settings.RatioZ );
+      return settings;
+    }
+
+    /// <summary>
+    /// Passes the remembered height settings to a ratio Z control. A setting that was never given is
+    /// left as the control has it.
+    /// </summary>
+    /// <param name="ratioZ">The ratio Z control of a newly seen 3D view</param>
+    private void ApplyHeightSettings( RatioZControl ratioZ )
+    {
+      if( this.hasHeightPseudoColor )
+      {
+        ratioZ.SetHeightPseudoColor( this.heightPseudoColor, this.heightPseudoColorPalette );
+      }
+      if( this.hasHeightUnit )
+      {
+        ratioZ.SetHeightUnit( this.heightUnit );
+      }
+    }
+    #endregion
+
+    #region プライベート クラス
+
+    /// <summary>
+    /// The five settings controls of one 3D view, kept with the view that owns them so that controls
+    /// of different views are never mixed.
+    /// </summary>
+    private sealed class D3SettingControls
+    {
+      /// <summary>
+      /// The 3D view that owns the controls below.
+      /// </summary>
+      private readonly D3ViewControl view;
+
+      public readonly RatioZControl RatioZ;
+      public readonly D3ColorControl D3Color;
+      public readonly AngleControl Angle;
+      public readonly LightingControl Lighting;
+      public readonly XYClippingControl XYClipping;
+
+      /// <summary>
+      /// Takes the settings controls from a 3D view.
+      /// </summary>
+      /// <param name="_view">The 3D view; it must not be null</param>
+      public D3SettingControls( D3ViewControl _view )
+      {
+        this.view = _view;
+        this.RatioZ = _view.RatioZControl;
+        this.D3Color = _view.D3ColorControl;
+        this.Angle = _view.AngleControl;
+        this.Lighting = _view.LightingControl;
+        this.XYClipping = _view.XYClippingControl;
+      }
+
+      /// <summary>
+      /// Tells whether the controls were taken from the given 3D view instance.
+      /// </summary>
+      /// <param name="_view">The 3D view to compare with</param>
+      /// <returns>True if it is the same instance</returns>
+      public bool BelongsTo( D3ViewControl _view )
+      {
+        return object.ReferenceEquals( this.view, _view );
+      }
     }
     #endregion
   }
